Calling Pay or Refund in AliPayBLL a second time with the same request table throws an ArgumentException instead of returning a result. The first call leaves its own shop fields in the caller's table, and the next call trips over them. A table that arrives with bm_shop, mc_shop (for Pay) or pay_type (for Refund) already filled in fails the same way, although an existing mch_id is tolerated. Reused or pre-filled tables should be accepted, with this class's own values replacing what is there. Calls that work today must send the same fields and values.

Pay and Refund both take a Hashtable that belongs to the caller and write their own fields into it before handing it to IntegrationPayment or IntegrationRefund. The comment on Pay says outright that the table is changed in place and that the caller sees mch_id, bm_shop and mc_shop afterwards. So whatever one call writes is still in the table when the caller uses it again, and the class has to cope with meeting its own output.

It copes for one field only. For mch_id both methods check ContainsKey, remove the old entry and then add the configured one. For bm_shop there is no such step: both branches of the store lookup go straight to ht.Add. Pay does the same for mc_shop, and Refund does the same for pay_type. Hashtable.Add throws an ArgumentException when the key exists, so these three fields are where a reused table breaks.

Take Pay with a configured partner of "2088001", a configured store id of "S01" and a table holding only order data. On the first call mch_id becomes "2088001", bm_shop becomes "S01", mc_shop takes the inherited value, and the table goes to IntegrationPayment. On a second call with that table, mch_id is removed and added again without trouble, and then ht.Add("bm_shop", "S01") throws. IntegrationPayment is never reached, and the caller gets an exception where it expects a BaseResult.

With the new lines the second call stores "2088001" under mch_id, "S01" under bm_shop and the inherited value under mc_shop, each over the entry already there, and goes on to IntegrationPayment. The first call ends with the same three entries as it does now. The only difference is that an existing key stops being a reason to fail.

Refund has one more way to fail. Suppose a caller passes a table in which pay_type is already "ALIPAY", which is a harmless thing to do. Today mch_id and bm_shop go in, and then the pay_type Add throws, leaving the table half filled. If the caller tries again, it now fails earlier, at bm_shop, because the first attempt put that key there. After the change the table simply ends with pay_type "ALIPAY" and IntegrationRefund runs.

The question is which value should win when a key is present. The existing mch_id handling already answers it: the configured partner id replaces whatever the caller supplied. I follow the same rule for the other fields. Keeping the caller's value would be worse for bm_shop, because on a reused table that value may be a leftover from an earlier call, and a store id changed in the configuration since then would be ignored. For pay_type the method is fixed to Alipay, so any other value there would be wrong anyway.

The smallest remedy would be to copy the ContainsKey and Remove step in front of every Add. That means several more copies of a four-line guard, and the present fault exists precisely because the guard was written for one field and not for the rest. The Hashtable indexer expresses the intent directly: it stores the value whether or not the key is there. I use it for all four fields, including mch_id, so that there is one way of writing a request field in this class.

Another route would be to copy the caller's table and fill in the copy, so that nothing is left behind. I reject that because the in-place change is documented behaviour, and a caller may well read mch_id or bm_shop from its table after the call. A copy would also not help with a table that arrives with pay_type or bm_shop already set, since Add would still throw on the copied key.

Writing mch_id and choosing bm_shop are the same work in both methods, so I move them into one private method, SetMerchantParms, that both call. It takes the partner id and the store id as strings rather than the configuration rows, so each method keeps its own lookup and the helper does no reading. A null store id means that no store row with a value was found, and then the inherited bm_shop is used, which is the choice the two if/else blocks make today. The lookup already filters out empty values, so null is the only "not configured" case to represent.

The fields that are not shared stay where they are. mc_shop is written only by Pay and pay_type only by Refund, and I want that difference to remain readable in the methods themselves. Folding them into the helper would need a flag or optional arguments and would blur which request carries which field.

One consequence deserves a deliberate decision. If a table goes through Pay and then through Refund, mc_shop from the first call is still in it, and in the opposite order pay_type is still there when Pay runs. Today the shared bm_shop key stops both sequences with the exception; afterwards they go through with the extra entry present. I do not strip those entries, because a caller may supply them on purpose, and such a table is passed along untouched today. Whether the integration calls mind an extra field still has to be checked.

Moving the mch_id write below the store lookup has no visible effect. The lookup reads the configuration rows and not the table, so nothing depends on mch_id being there earlier. Existing refund callers construct the class, pass a table and take the returned result, and neither the signature nor the result changes for them. The tables they pass today without an exception contain neither bm_shop nor pay_type, so they end up with the same contents as before.

Several comments have to follow. The one in Pay that says the caller must not already have a bm_shop key becomes false, as does the one in Refund saying that a pay_type key would make Add throw. The explanation of removing mch_id first loses its subject, and its reason, that the configured partner id takes priority, moves to the helper. The summary on Pay and the header comment should also say that existing values are replaced, since that is now something a caller can rely on.

A test should call Pay twice with one table, with the integration call stubbed in a subclass, and check that both calls reach it with the same mch_id, bm_shop and mc_shop. The same belongs on Refund with pay_type. Further cases are a table pre-filled with a different bm_shop, once with a store id configured and once without, where the configured value and the inherited one must win respectively. A change of the configured store id between two calls should show up in the second request. Finally, a fresh table passed to Refund should still come out without mc_shop.

@@ -3,8 +3,9 @@
  * hands them to the inherited integration calls. Pay and Refund run the same three checks in
  * order: rows with flag_type 4 exist, the pay_alipay_is_use row is "1", and a non-empty
  * pay_alipay_partner row exists. The first check that fails returns an unsuccessful result with
- * one message. Otherwise each method adds the merchant id and shop fields to the caller's
- * Hashtable, and IntegrationPayment or IntegrationRefund produces the result.
+ * one message. Otherwise each method writes the merchant id and shop fields into the caller's
+ * Hashtable, replacing values already stored under those keys, so the same table can be passed
+ * in again. IntegrationPayment or IntegrationRefund then produces the result.
  */
 using Model;
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The incoming table is changed in place, so the caller sees mch_id, bm_shop and mc_shop
-        /// added after the call.
+        /// after the call. Values already stored under these keys are replaced, so a table that has
+        /// been through an earlier call can be passed in again.
         /// </summary>
         public override BaseResult Pay(Hashtable ht)
         {
@@ -63,30 +65,17 @@
             }
 
             string mch_id = mch_config.parmvalue;
-            // Removing the key first lets the configured partner id replace any mch_id the caller
-            // supplied, because Hashtable.Add throws on a key that already exists.
-            if (ht.ContainsKey(PayParm.mch_id.ToString()))
-            {
-                ht.Remove(PayParm.mch_id.ToString());
-            }
-            ht.Add(PayParm.mch_id.ToString(), mch_id);
 
             //开启支付宝门店参数
             var storeConfig = pay_config.FirstOrDefault(d => d.flag_type == 4 && d.parmcode == Tb_Pay_Config_Code.Tb_Pay_Config_Code_Type.pay_alipay_store_id.ToString() && !String.IsNullOrEmpty(d.parmvalue));
-            // A non-empty pay_alipay_store_id row takes precedence; otherwise the inherited
-            // bm_shop is used. Because Add is used, the caller must not already have a bm_shop
-            // key.
-            if (storeConfig != null)
-            {
-                ht.Add("bm_shop", storeConfig.parmvalue);
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop);
-            }
+            // A null store id tells the helper that no pay_alipay_store_id row has a value.
+            string store_id = storeConfig != null ? storeConfig.parmvalue : null;
+            SetMerchantParms(ht, mch_id, store_id);
 
             //门店
-            ht.Add("mc_shop", mc_shop);
+            // Only Pay writes mc_shop, so it stays out of the shared helper. An existing value is
+            // replaced.
+            ht["mc_shop"] = mc_shop;
 
             // The initial result is discarded; from here the outcome is whatever
             // IntegrationPayment returns.
@@ -132,31 +121,50 @@
             }
 
             string mch_id = mch_config.parmvalue;
-            if (ht.ContainsKey(PayParm.mch_id.ToString()))
-            {
-                ht.Remove(PayParm.mch_id.ToString());
-            }
-            ht.Add(PayParm.mch_id.ToString(), mch_id);
 
             //开启支付宝门店参数
             var storeConfig = pay_config.FirstOrDefault(d => d.flag_type == 4 && d.parmcode == Tb_Pay_Config_Code.Tb_Pay_Config_Code_Type.pay_alipay_store_id.ToString() && !String.IsNullOrEmpty(d.parmvalue));
-            // Fills bm_shop the same way as Pay, but Refund adds no mc_shop entry.
-            if (storeConfig != null)
-            {
-                ht.Add("bm_shop", storeConfig.parmvalue);
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop);
-            }
+            // Fills mch_id and bm_shop the same way as Pay, but Refund writes no mc_shop entry.
+            string store_id = storeConfig != null ? storeConfig.parmvalue : null;
+            SetMerchantParms(ht, mch_id, store_id);
 
-            // Refund tags the request with the fixed pay type ALIPAY, which Pay does not add; a
-            // pay_type key already in the table would make Add throw.
-            ht.Add("pay_type", "ALIPAY");
-
+            // Refund tags the request with the fixed pay type ALIPAY, which Pay does not write. A
+            // pay_type already in the table is replaced.
+            ht["pay_type"] = "ALIPAY";
 
             result = IntegrationRefund(ht);
             return result;
         }
+
+        /// <summary>
+        /// Writes the two request fields that Pay and Refund share: mch_id and bm_shop.
+        /// </summary>
+        /// <remarks>
+        /// The table belongs to the caller and keeps what an earlier call wrote, so both keys may
+        /// already be present. The indexer stores the value either way, where Hashtable.Add would
+        /// throw on an existing key.
+        /// </remarks>
+        /// <param name="ht">The caller's request table, changed in place.</param>
+        /// <param name="mch_id">The configured partner id.</param>
+        /// <param name="store_id">
+        /// The configured store id, or null when no pay_alipay_store_id row has a value.
+        /// </param>
+        private void SetMerchantParms(Hashtable ht, string mch_id, string store_id)
+        {
+            // The configured partner id replaces any mch_id the caller supplied.
+            ht[PayParm.mch_id.ToString()] = mch_id;
+
+            // A configured store id takes precedence; otherwise the inherited bm_shop is used. In
+            // both cases a bm_shop left in the table gives way, so a changed configuration takes
+            // effect on the next call.
+            if (store_id != null)
+            {
+                ht["bm_shop"] = store_id;
+            }
+            else
+            {
+                ht["bm_shop"] = bm_shop;
+            }
+        }
     }
 }
